The user manager keeps settings between calls that are meant for a single call. After FilterUsersGet, every later UsersGet on the same manager still leaves out the created, modified and active fields. After SaveUser or SaveHsUser, the constructor's save exclusions are gone for good. If the HSuser save throws, the manager stays pointed at the HSuser table for everything that follows. Each method should use its exclusions and table only for its own call. The manager should then return to the state it had before, whether that call succeeds or throws.

The methods that go through the inherited Get and Save set their options by assigning instance state on the manager. FilterUsersGet assigns ExcludedFieldsForGet to a five-field array and never puts the old value back. SaveUser replaces ExcludedFieldsForSave, which the constructor had set to { "RoleName" }, with a three-field list. SaveHsUser assigns its own four-field list and also switches TableName to "HSuser". The header comment already warns that a value set by one method stays in place for later calls. That describes the problem well: it is documented, but it is still a trap.

Here is a concrete case. A manager calls FilterUsersGet() and then UsersGet(). Today the second call still runs with ExcludedFieldsForGet set to CreatedDate, ModifiedDate, CreatedBy, ModifiedBy and IsActive, so the full listing silently loses those five fields. The caller only asked for the plain listing and has no reason to expect this. The tests do use a single manager across many calls, so call order really does affect what comes back.

The TableName handling in SaveHsUser is nearly correct. It saves the previous name and restores it after the Save. The restore is an ordinary statement after the call, though, not a finally block. If Save throws, TableName stays "HSuser". Every later Get or Save on that manager then runs against HSuser, probably through the procedure names derived from the table name. The exception reaches the caller, but the broken manager state is easy to overlook.

What I want is one rule: each method decides its settings for its own call only, and the manager gets its previous values back afterwards. To do this I'll add a private generic helper, RunScoped<T>, that takes the table name, the get exclusions, the save exclusions and a Func<T> that performs the inherited call. It records the current TableName, ExcludedFieldsForGet and ExcludedFieldsForSave. It then applies any non-null overrides, sets AppendGetSetAfterProcName to true, runs the call, and restores all three values in a finally block. Func comes from System, which the file already imports, so no new using is needed. I store the previous values in var locals so that I make no assumption about the exact declared types of the inherited members. Each one is already assigned in this class as a string or a string array.

I considered leaving the assignments where they are and adding explicit resets at the end of each method. That would repeat the save-and-restore code in three places and still miss the throwing path unless every method got its own try/finally. Another option is to make plain UsersGet always assign a default exclusion list. That would override anything a caller deliberately set on the manager's exclusion members before calling, and I don't know the base class's initial value for ExcludedFieldsForGet well enough to hard-code it. Restoring whatever was there before handles both cases: a caller's own setting survives, and a method's temporary setting disappears.

A null argument to RunScoped means "leave this setting as it is". The plain Get wrappers (UserGetByIdPassword, both UsersGet overloads with filters, and UsersGet()) pass null for everything. Through the helper they still get the AppendGetSetAfterProcName assignment, so the rule that every inherited call is preceded by setting the flag to true still holds. I'll move that comment into the helper, where the assignment now lives. A caller who wants an explicitly empty exclusion list can pass an empty array, which is not null and so is applied. I'll say this in the helper's summary, so nobody reads null as "no exclusions".

The helper catches nothing. Today exceptions from the inherited Get and Save propagate out of these wrappers, and that must not change. The finally block only restores state, and the exception still reaches the caller. The direct-SQL methods, most of which log and swallow errors, don't touch TableName or the exclusion lists, so they stay as they are.

SaveUser and SaveHsUser both pass the exclusion array explicitly to Save, as well as leaving it on the manager. I'll keep both. The array goes into a local, which is passed to RunScoped as the save override and captured by the lambda for the explicit Save argument. During the call the manager's ExcludedFieldsForSave is therefore the same array as before, and Save receives the same list it receives today. The only difference is that afterwards the constructor's { "RoleName" } list, or whatever was set before, is back in place.

Both save methods repeat the same success rule: a non-null returned user with a nonzero ID. With the bodies reshaped around RunScoped, I'll move that rule into a private static IsSaved and keep the comment with its example. A returned user with ID 42 gives true, while ID 0 or a null result gives false. Both methods keep their existing results; only the duplication goes away.

Consider a second example, a SaveHsUser whose Save throws. Today the exception propagates and TableName remains "HSuser", so a following UsersGet(email) queries the HSuser route. With the new lines the exception still propagates, but the finally block has already put TableName back to its earlier value, so the following UsersGet(email) uses the manager's own table. In the successful case, SaveUser called after SaveHsUser behaves as before, because it used to overwrite the list anyway. What changes is that ExcludedFieldsForSave after either save now equals the value from before the call, not the method's list.

Several comments become false and must be fixed. The file header says values set by one method stay in place for later calls; it now needs to say that each method scopes its settings to its own call. The constructor comment says SaveUser and SaveHsUser overwrite the default list; they now use their own list during their save and then restore it. The FilterUsersGet comment says the exclusion list is never reset and that UsersGet still omits the five fields; that is exactly what this work reverses, so the comment should now say the list applies to that Get only. The SaveHsUser comment about restoring the previous table name needs to mention that the restore also happens on a throw and also covers the save exclusions.

There is one visible behaviour change, and it is the one the task asks for. A caller that relied on FilterUsersGet leaving the five fields excluded for the next UsersGet will now get those fields back. Nothing in the program I know of depends on that leak. The test that runs FilterUsersGet only checks that the user's ID is in the result, and it still is. All the other assertions go through return values that this work leaves alone: SaveUser and SaveHsUser returning true, UsersGet with a RoleID filter, and Assert.Null on UsersGet and UserGetByIdPassword.

A test should pin down three things. First, on a single manager, FilterUsersGet followed by UsersGet() returns users whose CreatedDate is populated again. Second, after SaveUser, ExcludedFieldsForSave is still the constructor's single-element list containing "RoleName". Third, when SaveHsUser fails with an exception, for example because a required column is missing, TableName afterwards equals its value before the call. The third case is the one that quietly breaks today.

Thread safety is outside this work. The manager is mutable instance state; two threads sharing one instance could still see each other's temporary settings during a call, just as they do today. The scoping removes the lasting effect on later sequential calls, which is the problem the current lines create.

@@ -3,8 +3,10 @@
  * filters or a User entity to the inherited Get and Save. The other builds stored procedure
  * commands directly and runs them through SqlHelper, shaping the result as a bool, a string, a
  * DataTable or a User list. Each inherited call is preceded by setting AppendGetSetAfterProcName
- * to true. ExcludedFieldsForGet and ExcludedFieldsForSave are instance fields, so a value set by
- * one method stays in place for later calls on the same manager. Most direct-SQL methods log any
+ * to true. ExcludedFieldsForGet, ExcludedFieldsForSave and TableName are instance state, but each
+ * method here sets the values it needs only for its own inherited call and restores the previous
+ * values afterwards, even when that call throws, so one call never changes what a later call on
+ * the same manager reads or writes. Most direct-SQL methods log any
  * exception through ExceptionLogger and return a default value instead of throwing.
  */
 using System;
@@ -24,7 +26,7 @@
         public UserManager()
         {
             // This is the default save exclusion for a new manager. SaveUser and SaveHsUser each
-            // overwrite it with their own list.
+            // use their own list for the duration of their save and then put this one back.
             this.ExcludedFieldsForSave = new string[] { "RoleName" };
         }
         /// <summary>
@@ -56,9 +58,9 @@
             List<KeyValuePair<string, object>> param = new List<KeyValuePair<string, object>>();
             param.Add(new KeyValuePair<string, object>("Email", email));
             param.Add(new KeyValuePair<string, object>("Password", pwd));
-            // Every inherited Get or Save in this class is preceded by setting this flag to true.
-            this.AppendGetSetAfterProcName = true;
-            return this.Get(param);
+            // No setting is overridden, so the Get runs with the manager's current table and
+            // exclusions.
+            return RunScoped(null, null, null, () => this.Get(param));
         }
 
         /// <summary>
@@ -68,8 +70,7 @@
         /// <returns>A list of User objects</returns>
         public List<User> UsersGet()
         {
-            this.AppendGetSetAfterProcName = true;
-            return this.Get();
+            return RunScoped(null, null, null, () => this.Get());
         }
 
         /// <summary>
@@ -79,11 +80,12 @@
         /// <returns>A list of User objects</returns>
         public List<User> FilterUsersGet()
         {
-            // The exclusion list is never reset. Later Get calls on the same instance, such as
-            // UsersGet, still omit these five fields.
-            ExcludedFieldsForGet = new String[]{"CreatedDate", "ModifiedDate", "CreatedBy", "ModifiedBy", "IsActive"};
-            this.AppendGetSetAfterProcName = true;
-            return this.Get();
+            // The five fields are left out of this Get only. The previous exclusion list is
+            // restored afterwards, so a later UsersGet on the same manager returns them again.
+            return RunScoped(null,
+                new String[] { "CreatedDate", "ModifiedDate", "CreatedBy", "ModifiedBy", "IsActive" },
+                null,
+                () => this.Get());
         }
 
         /// <summary>
@@ -95,8 +97,7 @@
         {
             List<KeyValuePair<string, object>> param = new List<KeyValuePair<string, object>>();
             param.Add(new KeyValuePair<string, object>("Email", email));
-            this.AppendGetSetAfterProcName = true;
-            return this.Get(param);
+            return RunScoped(null, null, null, () => this.Get(param));
         }
 
         /// <summary>
@@ -106,8 +107,7 @@
         /// <returns>A list of User objects</returns>
         public List<User> UsersGet(List<KeyValuePair<string, object>> list)
         {
-            this.AppendGetSetAfterProcName = true;
-            return this.Get(list);
+            return RunScoped(null, null, null, () => this.Get(list));
         }
 
         /// <summary>
@@ -123,21 +123,12 @@
         /// False - if the call fails</returns>
         public bool SaveUser(User user)
         {
-            // This replaces the constructor's RoleName-only list. The same array is also passed
-            // explicitly to Save.
-            ExcludedFieldsForSave = new string[]{"RoleTemplateCategory" , "RoleName", "SmTeamMemberName" };
-            this.AppendGetSetAfterProcName = true;
-            User returnUser = this.Save(user, ExcludedFieldsForSave);
-            // Success requires a non-null result with a nonzero ID. For example, a returned user
-            // with ID 42 gives true, while ID 0 or null gives false.
-            if (returnUser != null)
-            {
-                if (returnUser.ID != 0)
-                    return true;
-                else
-                    return false;
-            }
-            return false;
+            // This list applies to this save only; the constructor's RoleName-only list, or
+            // whatever was in place before, is restored afterwards. The same array is also
+            // passed explicitly to Save.
+            string[] excluded = new string[]{"RoleTemplateCategory" , "RoleName", "SmTeamMemberName" };
+            User returnUser = RunScoped(null, null, excluded, () => this.Save(user, excluded));
+            return IsSaved(returnUser);
         }
 
         /// <summary>
@@ -358,20 +349,90 @@
         /// </summary>
         public bool SaveHsUser(User user)
         {
-            // Redirects this save to the HSuser table; the previous table name is restored
-            // afterwards, so a later SaveUser on the same manager writes to its own table.
-            var previousTableName = TableName;
-            TableName = "HSuser";
+            // Redirects this save to the HSuser table. The previous table name and save
+            // exclusions are restored afterwards, even if Save throws, so a later SaveUser or Get
+            // on the same manager uses its own table and lists.
 
             // Unlike SaveUser, this list leaves out RoleName and includes ModifiedBy and
             // ModifiedDate, so the HSuser save sends a different set of fields.
-            ExcludedFieldsForSave = new string[] { "RoleTemplateCategory","ModifiedBy","ModifiedDate"
+            string[] excluded = new string[] { "RoleTemplateCategory","ModifiedBy","ModifiedDate"
                                                   , "SmTeamMemberName" };
-            this.AppendGetSetAfterProcName = true;
-            User returnUser = this.Save(user, ExcludedFieldsForSave);
-            TableName = previousTableName;
-            // Uses the same success rule as SaveUser: true only for a non-null result with a
-            // nonzero ID.
+            User returnUser = RunScoped("HSuser", null, excluded, () => this.Save(user, excluded));
+            // Uses the same success rule as SaveUser.
+            return IsSaved(returnUser);
+        }
+
+        /// <summary>
+        /// Gets the user roles
+        /// </summary>
+        ///
+        /// <returns>A table of user roles</returns>
+        public DataTable GetUserRole()
+        {
+            // Follows the same pattern as the group lookups. An exception is logged and an empty
+            // DataTable is returned.
+            DataTable dt = new DataTable();
+            try
+            {
+
+                SqlCommand cmd = new SqlCommand("dbo.getUserRoles");
+                cmd.CommandType = CommandType.StoredProcedure;
+                SqlHelper objhelper = new SqlHelper();
+                dt = objhelper.GetDataTable(cmd);
+
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Log(ex);
+            }
+            return dt;
+
+        }
+
+        /// <summary>
+        /// Runs one inherited Get or Save with the given table name and exclusion lists in place,
+        /// then restores the values the manager held before, whether the call returns or throws.
+        /// A null argument leaves that setting as it is; pass an empty array to clear a list.
+        /// Exceptions from the call are not caught here and still reach the caller.
+        /// </summary>
+        private T RunScoped<T>(string tableName, string[] excludedForGet, string[] excludedForSave, Func<T> call)
+        {
+            var previousTableName = TableName;
+            var previousExcludedForGet = ExcludedFieldsForGet;
+            var previousExcludedForSave = ExcludedFieldsForSave;
+            try
+            {
+                if (tableName != null)
+                {
+                    TableName = tableName;
+                }
+                if (excludedForGet != null)
+                {
+                    ExcludedFieldsForGet = excludedForGet;
+                }
+                if (excludedForSave != null)
+                {
+                    ExcludedFieldsForSave = excludedForSave;
+                }
+                // Every inherited Get or Save in this class is preceded by setting this flag to true.
+                this.AppendGetSetAfterProcName = true;
+                return call();
+            }
+            finally
+            {
+                TableName = previousTableName;
+                ExcludedFieldsForGet = previousExcludedForGet;
+                ExcludedFieldsForSave = previousExcludedForSave;
+            }
+        }
+
+        /// <summary>
+        /// Success rule shared by SaveUser and SaveHsUser.
+        /// </summary>
+        private static bool IsSaved(User returnUser)
+        {
+            // Success requires a non-null result with a nonzero ID. For example, a returned user
+            // with ID 42 gives true, while ID 0 or null gives false.
             if (returnUser != null)
             {
                 if (returnUser.ID != 0)
@@ -381,32 +442,5 @@
             }
             return false;
         }
-
-        /// <summary>
-        /// Gets the user roles
-        /// </summary>
-        ///
-        /// <returns>A table of user roles</returns>
-        public DataTable GetUserRole()
-        {
-            // Follows the same pattern as the group lookups. An exception is logged and an empty
-            // DataTable is returned.
-            DataTable dt = new DataTable();
-            try
-            {
-
-                SqlCommand cmd = new SqlCommand("dbo.getUserRoles");
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlHelper objhelper = new SqlHelper();
-                dt = objhelper.GetDataTable(cmd);
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.Log(ex);
-            }
-            return dt;
-
-        }
     }
 }
